A route built through the fluent wrapper can only be limited to GET, POST, PUT or DELETE, and to one of them at a time, because each call replaces the one before. There is no way to ask for PATCH, and a route whose constraint allows only PATCH is reported as "GET", which misleads anything that lists endpoints. Let a route be limited to PATCH, or to several HTTP methods in one call, and let callers read back the full set. A route that allows PATCH and none of POST, PUT or DELETE should report "PATCH". Existing single-method calls must keep their present results.

The wrapper keeps the HTTP method as a single constraint under the key "httpMethod". NeedHttpGet, NeedHttpPost, NeedHttpPut and NeedHttpDelete each build an HttpMethodRouteConstraint holding exactly one name and store it under that key, so the last call wins. That is fine as long as a route answers to one of those four verbs. It stops being enough when an action takes PATCH, or when one action should answer to both GET and POST.

The constraint type itself is not the limit. It exposes AllowedMethods, which is a collection, and the IsMethod checks already ask whether a name is contained in it rather than whether it equals a single value. So the stored form can already hold several names; only the fluent surface cannot express them. The doc comment on IsMethodNotSpecified also says that an entry can arrive through WithConstraints under the same key, so a constraint with PATCH or with several names can exist today without the NeedHttp calls.

Reading such a route back is where the present code gives a wrong answer. GetMethod tests POST, PUT and DELETE and falls back to "GET". With a constraint listing only "PATCH", all three tests are false and the result is "GET", although IsMethodGet returns false for the same route. I know that ControllerMethod.Method returns GetMethod directly, so the wrong verb travels on into whatever describes the controller's endpoints.

My first thought is to add a PATCH pair in the image of the existing ones and stop there. That settles PATCH but leaves the one-verb limit, and it makes a fifth copy of the same key lookup and cast. I prefer one method that takes any number of names, NeedHttpMethods, with the single-verb calls expressed through it. Then there is one place that writes the entry and one, GetMethods, that reads its names.

Another option is to let the calls accumulate, so that NeedHttpGet followed by NeedHttpPost allows both. It reads nicely, but it silently changes existing chains: today that sequence leaves only POST, and the header comment promises exactly that. A route that sets a default verb and later overrides it would start to accept both. I keep replacement as the rule, and a caller who wants two verbs names them together in one call.

The names need some care. The checks compare exact text with "GET", "POST" and so on, so a caller who passes "patch" would get a constraint that the checks do not recognise. NeedHttpMethods therefore upper-cases each name and drops repeats before it builds the constraint. For the existing calls this is a no-op, since they pass upper-case literals. A constraint supplied ready-made is still read as it stands, so lower-case names in one of those remain invisible to the checks, just as they are now.

An empty list deserves a decision too. A constraint with no allowed methods would match no request at all, which is hardly what anyone means by giving no names. With no names, or with null, NeedHttpMethods leaves the route alone. That is also how the single-verb calls behave when required is false: they set nothing and return the wrapper, and an earlier method stays in force.

For reading, GetMethods returns every stored name in the order given, and an empty array when there is no entry. The empty array keeps the distinction that GetMethod loses, because GetMethod says "GET" both for a GET route and for an unrestricted one. I return a copy instead of the constraint's own collection, so that a caller who sorts or edits the result does not alter the route. The four checks then become a containment test on that result, and with no entry they still return false because nothing is contained in an empty array.

GetMethod still has to choose one name, since its return type is a single string and callers rely on it. I place PATCH after DELETE and before the GET fallback. A constraint listing both DELETE and PATCH reports "DELETE" today and goes on doing so. One listing GET and PATCH changes from "GET" to "PATCH", which follows the existing preference: a constraint listing GET and POST already reports "POST". A route restricted to some other verb, such as HEAD, still falls back to "GET" there, and GetMethods is the honest answer for it.

Two inputs make the difference concrete. Take a route whose "httpMethod" entry allows only "PATCH": under the present lines IsMethodPost, IsMethodPut and IsMethodDelete are false and GetMethod gives "GET"; under the new ones IsMethodPatch is true and GetMethod gives "PATCH". Now take NeedHttpMethods("get", "POST", "GET"), which has no present equivalent. The stored names are "GET" and "POST", both IsMethodGet and IsMethodPost are true, GetMethod gives "POST", and GetMethods gives the two names in that order.

There is one failure I leave as it is. If something other than an HttpMethodRouteConstraint sits under the key, the cast yields null and the checks throw a NullReferenceException. GetMethods uses the same cast and dereference, so the outcome does not change. Quietly answering false would hide a badly built route, and it is a separate question from which verbs can be expressed.

Several comments stop being true and need to move with the code. The one in IsMethodPost says the check is true exactly when NeedHttpPost was the last call to set the method; with a multi-verb call it can hold together with IsMethodGet. The header has to say that the entry may list several names and that every NeedHttp call sets the whole list. The summary on GetMethod needs the new order and a pointer to the full list.

Controller-level code should be able to use the new calls without further work, because ControllerBaseRouteFluent has a WithDelegate that takes an Action over RouteFluent, and the new members are public on that class. The class also implements IEndPointFluent, and other implementers probably share that interface, so I do not try to extend it here. Adding public methods to the class does not disturb the contract. The existing signatures, including the optional required parameter, stay as they are.

Tests should pin down both sides. For each old verb call, the matching check is true, the others are false and GetMethod returns the same name as before; calling NeedHttpGet and then NeedHttpPost leaves only "POST". For the new behaviour I want PATCH alone, GET with POST, DELETE with PATCH, and mixed case with a repeat. An untouched route should give an empty GetMethods, a true IsMethodNotSpecified and "GET" from GetMethod. Lastly, NeedHttpMethods() after NeedHttpPut should leave "PUT" in place, and changing the returned array should not change what the route reports.

@@ -1,10 +1,11 @@
 /*
  * Fluent wrapper around a Route. Each Need/With method writes a constraint, default or data token
- * into the wrapped Route and returns the same wrapper, so calls chain. The HTTP method is kept as
- * one constraint under the key "httpMethod", so the last NeedHttp* call replaces any earlier one
- * (one with required false sets nothing), and the IsMethod* checks and GetMethod read that same
- * entry back. Route must be assigned before any method is called, because every member
- * dereferences it.
+ * into the wrapped Route and returns the same wrapper, so calls chain. The HTTP methods are kept
+ * as one constraint under the key "httpMethod", which may list several names. Every NeedHttp*
+ * call sets the whole list, so the last one replaces any earlier one (one with required false, or
+ * NeedHttpMethods with no names, sets nothing). The IsMethod* checks, GetMethod and GetMethods
+ * read that same entry back. Route must be assigned before any method is called, because every
+ * member dereferences it.
  */
 using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Routing.Constraints;
@@ -16,17 +17,32 @@
 {
     public class RouteFluent: IEndPointFluent<RouteFluent>
     {
+        private const string HttpMethodKey = "httpMethod";
+
         public Route Route { get; set; }
+
+        /// <summary>
+        /// Restricts the route to the given HTTP methods, in place of any set before. Names are
+        /// upper-cased and repeats dropped, because the IsMethod* checks compare exact text. With
+        /// no names the route is left as it was, since an empty list would match no request.
+        /// </summary>
+        public RouteFluent NeedHttpMethods(params string[] methods)
+        {
+            if (methods is null || methods.Length == 0) return this;
+            var allowedMethods = methods.Select(x => x.ToUpperInvariant()).Distinct().ToArray();
+            Route.Constraints.SetByKey(HttpMethodKey, new HttpMethodRouteConstraint(allowedMethods));
+            return this;
+        }
 
         public RouteFluent NeedHttpGet(bool required = true)
         {
-            if (required) Route.Constraints.SetByKey("httpMethod", new HttpMethodRouteConstraint("GET"));
-            return this;
+            return required ? NeedHttpMethods("GET") : this;
         }
 
         /// <summary>
-        /// Tests POST, PUT and DELETE in that order and falls back to GET. A route with no method
-        /// constraint therefore also reports "GET", while IsMethodGet returns false for it.
+        /// Gives one name even when the route accepts several: tests POST, PUT, DELETE and PATCH in
+        /// that order and falls back to GET. A route with no method constraint therefore also
+        /// reports "GET", while IsMethodGet returns false for it. GetMethods gives the full list.
         /// </summary>
         public string GetMethod()
         {
@@ -34,59 +50,73 @@
             if (IsMethodPost()) return "POST";
             else if (IsMethodPut()) return "PUT";
             else if (IsMethodDelete()) return "DELETE";
+            else if (IsMethodPatch()) return "PATCH";
             else return "GET";
         }
 
         /// <summary>
-        /// True only when no NeedHttp* call (or WithConstraints entry under "httpMethod") has been
-        /// made on this route.
+        /// True only when nothing has set an HTTP method on this route, neither a NeedHttp* call
+        /// nor a WithConstraints entry under "httpMethod".
         /// </summary>
-        public bool IsMethodNotSpecified() => !Route.Constraints.ContainsKey("httpMethod");
+        public bool IsMethodNotSpecified() => !Route.Constraints.ContainsKey(HttpMethodKey);
+
+        /// <summary>
+        /// Every HTTP method the route is restricted to, in the order given. Empty when no method
+        /// was set. The array is a copy, so changing it does not change the route.
+        /// </summary>
+        public string[] GetMethods()
+        {
+            if (IsMethodNotSpecified()) return Array.Empty<string>();
+            return (Route.Constraints.GetByKey(HttpMethodKey) as HttpMethodRouteConstraint).AllowedMethods.ToArray();
+        }
 
         public bool IsMethodGet()
         {
-            if (!Route.Constraints.ContainsKey("httpMethod")) return false;
-            // Returns false when no method was set. Otherwise it asks the stored
-            // HttpMethodRouteConstraint whether "GET" is among its allowed methods.
-            return (Route.Constraints.GetByKey("httpMethod") as HttpMethodRouteConstraint).AllowedMethods.Contains("GET");
+            // GetMethods is empty when no method was set, so this returns false then, although
+            // GetMethod reports "GET" for the same route.
+            return GetMethods().Contains("GET");
         }
 
         public RouteFluent NeedHttpPost(bool required = true)
         {
-            if (required) Route.Constraints.SetByKey("httpMethod", new HttpMethodRouteConstraint("POST"));
-            return this;
+            return required ? NeedHttpMethods("POST") : this;
         }
 
         public bool IsMethodPost()
         {
-            if (!Route.Constraints.ContainsKey("httpMethod")) return false;
-            // A constraint built by NeedHttpPost lists only "POST", so this is true exactly when
-            // that call was the last one to set the method.
-            return (Route.Constraints.GetByKey("httpMethod") as HttpMethodRouteConstraint).AllowedMethods.Contains("POST");
+            // True whenever "POST" is among the route's methods, so it can hold together with
+            // IsMethodGet or another check on a route that accepts several.
+            return GetMethods().Contains("POST");
         }
 
         public RouteFluent NeedHttpPut(bool required = true)
         {
-            if (required) Route.Constraints.SetByKey("httpMethod", new HttpMethodRouteConstraint("PUT"));
-            return this;
+            return required ? NeedHttpMethods("PUT") : this;
         }
 
         public bool IsMethodPut()
         {
-            if (!Route.Constraints.ContainsKey("httpMethod")) return false;
-            return (Route.Constraints.GetByKey("httpMethod") as HttpMethodRouteConstraint).AllowedMethods.Contains("PUT");
+            return GetMethods().Contains("PUT");
         }
 
         public RouteFluent NeedHttpDelete(bool required = true)
         {
-            if (required) Route.Constraints.SetByKey("httpMethod", new HttpMethodRouteConstraint("DELETE"));
-            return this;
+            return required ? NeedHttpMethods("DELETE") : this;
         }
 
         public bool IsMethodDelete()
         {
-            if (!Route.Constraints.ContainsKey("httpMethod")) return false;
-            return (Route.Constraints.GetByKey("httpMethod") as HttpMethodRouteConstraint).AllowedMethods.Contains("DELETE");
+            return GetMethods().Contains("DELETE");
+        }
+
+        public RouteFluent NeedHttpPatch(bool required = true)
+        {
+            return required ? NeedHttpMethods("PATCH") : this;
+        }
+
+        public bool IsMethodPatch()
+        {
+            return GetMethods().Contains("PATCH");
         }
 
         public RouteFluent NeedSecurityKey(string securityKeyName)
